When the web host fails to start, the result from InitializeWebApi is often unhelpful. An occupied port is recognised only by an English system message, so other conflicts, or the same one on a localised Windows, come back as raw text instead of "服务已经在运行". Causes nested more than two levels deep are missed, and a failure without an inner exception never reaches the log.

Address conflicts should be recognised regardless of system language or nesting depth. Missing permission to listen should produce a message naming the address and the remedy. Other failures should return the innermost message, and every failure should be logged with all its causes.

InitializeWebApi turns any exception from WebApp.Start into a failed BusinessResult, and the catch block decides what the caller is told. It has three branches: one for two levels of inner exception, one for a single level, and one for none. The first two do the same work on a different exception object, and the third does less than either of them.

The main weakness is how a conflict is recognised. Both branches with an inner exception look for the sentence starting "Only one usage of each socket address" in the message. That sentence is the English Windows text for a socket bind error. Windows localises such texts, and the messages this class returns are in Chinese, so it probably runs on Chinese systems, where the comparison fails even for exactly the error it was written for.

The second problem is that a self-hosted OWIN application normally listens through HttpListener, which does not report a conflict with that sentence at all. It throws an HttpListenerException whose ErrorCode carries the Win32 code. Code 183 means that the prefix is already registered, which is what a second instance of the same service would meet. Code 32 means that something else holds the port. Neither message contains the socket sentence, so on that path the "服务已经在运行" result is missed even on an English system.

Take a TargetInvocationException wrapping an HttpListenerException with ErrorCode 183. Today the condition for two inner levels is false, the else-if branch runs, the Contains check fails, and the caller gets the listener's own prefix conflict message. With the new lines, the loop reaches the HttpListenerException, IsAddressInUse matches 183, and the caller gets "服务已经在运行".

The fix is therefore to classify by type and code. HttpListenerException exposes ErrorCode, and SocketException exposes SocketErrorCode, which can be compared with SocketError.AddressAlreadyInUse. Both are independent of the display language. I could instead add translated sentences next to the English one, but that list would never be complete, and it would still miss the listener errors.

I keep the English sentence as the last check in IsAddressInUse. Something between the socket and this method might rethrow the error as a plain exception that carries only the text, and today such an exception is recognised one or two levels down. Dropping the check would lose that result, while keeping it costs one comparison.

Depth is the next point. The present code looks at no more than ex.InnerException.InnerException, and it examines only that one exception when it exists. If a conflict sits at the first level and has a further inner exception of its own, the first level is ignored. If it sits at the third level, it is never reached. Walking the whole InnerException chain removes both gaps, and it also removes the reason for having separate branches.

For failures that are not classified, the new code returns the message of the last exception in the chain. With zero, one or two inner exceptions, this is the same exception whose message is returned today. With three or more, the caller now gets the real innermost cause instead of a wrapper in the middle. That is a deliberate difference, and the task asks for it.

Missing permission deserves its own message because it is a typical first failure on a new machine. HttpListener needs either elevated rights or a URL reservation for the address, and otherwise fails with ErrorCode 5. With that code one level down and the message "拒绝访问", the caller today receives just "拒绝访问", which says neither what was refused nor what to do. The new result contains the url argument and suggests running as administrator or adding a URL reservation. I limit this to HttpListenerException, because a socket access error can have other causes for which that advice would be wrong.

The log needs attention too. Today the two branches with an inner exception write one message each, and the last branch writes nothing, so an exception without an inner one leaves no trace there. I write a single entry before any classification, with every exception from the outermost to the innermost. Each part has the type name and message, plus the native code when the exception is a Win32Exception. Both HttpListenerException and SocketException derive from that class, so an operator can still tell 32 from 183 when the caller sees the same text for both. The old log prefixes that name ex.InnerException disappear, because they describe a branch structure that no longer exists.

The order inside the loop matters little in practice, but it should be defined. Exceptions are examined from the outside in, and for each one the conflict check comes before the permission check. The codes 5, 32 and 183 are distinct, so one listener error cannot match both by its code. If nothing matches anywhere, control falls out of the loop to the innermost message. The chain always contains at least the caught exception, so taking its last element is safe.

For callers, the signature stays as it is, and so do the success result and the text "服务已经在运行", which a caller may well compare against. What they can notice is that this text now appears for more conflicts, that the permission failure has a new text, and that very deep failures return a deeper message. Elsewhere in the program, two places call WebApp.Start<Startup>(url) directly and keep the returned host themselves. They do not pass through this catch block, so they get what they get today.

One limit remains. An AggregateException exposes only its first inner exception through InnerException, so the others are not examined. The present code has the same limit. I do not expect a host start to fail with several parallel errors, so I leave this alone rather than turn the chain into a tree.

Tests should pin down the classification rather than the listener itself. The useful cases are HttpListenerException with codes 32, 183 and 5, SocketException with AddressAlreadyInUse, and a plain exception carrying the English sentence, each placed at depths of zero, one and three. A listener error with an unrelated code should return its own message. The checks are private, so the simplest real test occupies a port, calls InitializeWebApi on it and expects a failed result with "服务已经在运行", ideally on a system whose language is not English.

@@ -3,11 +3,17 @@
  * InitOwinHost.InitializeWebApi starts the host by handing Startup to WebApp.Start, which calls
  * Configuration to build the pipeline. The running host is kept in a static field so
  * ShutDownWebApi can dispose it later. Startup errors come back as a failed BusinessResult rather
- * than an exception, and a port that is already bound is reported as the service already running.
+ * than an exception: an address already in use is reported as the service already running, missing
+ * permission to listen is reported with the address, and any other failure carries the message of
+ * the innermost exception.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Web.Http;
 using Microsoft.Owin;
 using Microsoft.Owin.Hosting;
@@ -77,6 +83,17 @@
         /// </summary>
         static IDisposable webApp;
 
+        // Win32 error codes that HttpListener reports when it cannot register an address.
+        const int ErrorAccessDenied = 5;
+        const int ErrorSharingViolation = 32;
+        const int ErrorAlreadyExists = 183;
+
+        const string AddressInUseText = "Only one usage of each socket address (protocol/network address/port) is normally permitted";
+
+        /// <summary>
+        /// Starts the host on the given address. A failure is logged with all its causes and
+        /// returned as a failed result; no exception from the start reaches the caller.
+        /// </summary>
         public static Models.DtoModels.BusinessResult InitializeWebApi(string url)
         {
             try
@@ -87,43 +104,73 @@
             }
             catch (Exception ex)
             {
-                // The second-level inner exception is checked first, so the message reported is
-                // the deepest of at most two nested levels.
-                if (ex.InnerException != null && ex.InnerException.InnerException != null)
+                var causes = GetExceptionChain(ex);
+                SeviceLayer.Log4NetService.NotesToFile("WebApp.Start启动异常：" + string.Join(" -> ", causes.Select(DescribeException)));
+                // The host wraps the listener's error, so every level is checked for a known cause.
+                foreach (var cause in causes)
                 {
-                    SeviceLayer.Log4NetService.NotesToFile("WebApp.Start启动异常ex.InnerException.InnerException：" + ex.InnerException.InnerException.Message);
-                    // A socket error about the address already in use means another instance holds
-                    // the port, so it becomes the message meaning the service is already running.
-                    if (ex.InnerException.InnerException.Message.Contains("Only one usage of each socket address (protocol/network address/port) is normally permitted"))
+                    // An address already in use normally means another instance holds the port, so
+                    // it becomes the message meaning the service is already running.
+                    if (IsAddressInUse(cause))
                     {
                         return new Models.DtoModels.BusinessResult(false, "服务已经在运行");
                     }
-                    else
+                    if (IsListenAccessDenied(cause))
                     {
-                        return new Models.DtoModels.BusinessResult(false, ex.InnerException.InnerException.Message);
+                        return new Models.DtoModels.BusinessResult(false, "没有权限监听地址 " + url + "，请以管理员身份运行或为该地址添加 URL 保留项");
                     }
                 }
-                else if (ex.InnerException != null)
-                {
-                    SeviceLayer.Log4NetService.NotesToFile("WebApp.Start启动异常ex.InnerException：" + ex.InnerException.Message);
-                    if (ex.InnerException.Message.Contains("Only one usage of each socket address (protocol/network address/port) is normally permitted"))
-                    {
-                        return new Models.DtoModels.BusinessResult(false, "服务已经在运行");
-                    }
-                    else
-                    {
-                        return new Models.DtoModels.BusinessResult(false, ex.InnerException.Message);
-                    }
-                }
-                else
-                {
-                    // With no inner exception, the outer message is returned without being written
-                    // to the log.
-                    return new Models.DtoModels.BusinessResult(false, ex.Message);
-                }
+                // For any other failure the innermost exception is the most specific one.
+                return new Models.DtoModels.BusinessResult(false, causes.Last().Message);
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception ex)
+        {
+            var chain = new List<Exception>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            return chain;
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            var nativeError = ex as Win32Exception;
+            var code = nativeError != null ? "(" + nativeError.NativeErrorCode + ")" : "";
+            return ex.GetType().Name + code + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Error codes are checked first because the system localizes the message text; the
+        /// English text still covers exceptions that carry no code.
+        /// </summary>
+        private static bool IsAddressInUse(Exception ex)
+        {
+            var listenerError = ex as HttpListenerException;
+            if (listenerError != null
+                && (listenerError.ErrorCode == ErrorSharingViolation || listenerError.ErrorCode == ErrorAlreadyExists))
+            {
+                return true;
+            }
+            var socketError = ex as SocketException;
+            if (socketError != null && socketError.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                return true;
+            }
+            return ex.Message.Contains(AddressInUseText);
+        }
+
+        private static bool IsListenAccessDenied(Exception ex)
+        {
+            var listenerError = ex as HttpListenerException;
+            return listenerError != null && listenerError.ErrorCode == ErrorAccessDenied;
         }
 
         /// <summary>
